The match-selection screen's best-time text is covered by one case only: a single stored time of 83.5 s on match 2 of level 0, read once after one click. Nothing checks times under a minute, a time on an exact minute or times near ten minutes. Nothing checks that the text follows the player when they click from one match to another and back. Nothing checks that a stored best time is still shown after the game is saved and started again. These are the situations in which players see this text, so the tests should cover them.

The one existing best-time test enters the garage and stores 83.5 seconds for level 0, match 2 with LocalDB.updateLevelBestTime(0, 2, 83.5f). It then walks through the screens with "Canvas OnNext", clicks LevelItem0 and clicks MatchListItem(Clone)[2]. Finally it reads the text under Canvas/SelectMatch/Panel/BestTime and expects "01:23.500". That one value pins down a fair amount: minutes are padded to two digits, a colon follows, then seconds, a dot and three fractional digits. But it is a single point.

The seconds in that example are 23, which already has two digits, so the test cannot tell whether seconds get a leading zero. The test also clicks only one item, so it cannot tell whether the label follows the selection or was just filled once and left alone. And it stores the time in memory and reads it straight back, so it says nothing about the value surviving a save and a new start. Each of these is a real way the screen could go wrong without the current test noticing.

For the format, I want a theory with a few exactly representable floats so that rounding cannot muddy the expectation. 9.125 should read "00:09.125", which checks zero padding on both minutes and seconds. 60 should read "01:00.000", which checks the rollover at exactly one minute, a classic off-by-one spot when seconds are computed by modulo. 599.5 should read "09:59.500", just under ten minutes. 600.75 should read "10:00.750", where the minutes field first needs both digits. Under the present tests none of these are checked at all. Under the new lines each becomes its own theory case, so a failure names the value that broke.

I use a Theory with InlineData rather than four Facts because the steps are identical and only the input and expected string differ. Xunit is already imported, so this needs no new dependency. All four values are sums of powers of two, so the float literals are exact.

To check that the text follows the selection, I store two times on level 0: 61.25 for match 1 and the existing 83.5 for match 2. Then I click [1], [2] and [1] again. The expected sequence is "01:01.250", "01:23.500", "01:01.250". The last click matters: if the screen only updated when moving to a higher index, or kept the first value it showed, the return to match 1 would expose it. The 61.25 value also gives a second example where seconds need a leading zero, inside a real click flow rather than just the theory.

For persistence, I lean on what the main menu test already establishes. No prefs.json exists before escape, and escape on the main menu writes it. So the new case waits 9 seconds as the other menu tests do, stores 83.5 for match 2 and presses escape. It asserts that the file now exists, calls Host.Restart(), enters the garage again, opens the match list and clicks [2]. I save explicitly through escape rather than trusting Restart to flush in-memory preferences. Whether Restart saves on its own is not something I want this test to depend on; the explicit save makes the test mean "a saved best time comes back". I place this case directly after the boot test, next to the other restart check.

The navigation steps, OnNext, a one-second wait, the LevelItem0 click and another wait, would now appear four times, along with the long MatchListItem path. I factor them into small private helpers at the bottom of the class. One opens level 0's match list, one clicks a match by index, and one reads the best-time text. The click helper builds the path by string concatenation rather than interpolation, which keeps to the plain style of the rest of the file. EnterGarage stays outside the opener. In the existing test the time is stored after EnterGarage and before OnNext, and I keep that order in every case except the restart one because the garage entry may reload data.

The existing test keeps its assertion and its comment about 83.5 seconds reading 01:23.500. It is only rewritten to use the helpers, so no check is loosened. Its behaviour is the same: the same calls in the same order, with the same waits between them.

One edge I considered is clicking a match with no stored time. I do not know what the screen shows then, whether an empty string, a placeholder or a zero time, and guessing would make a brittle test. I leave that case out. For the same reason I do not overwrite a time with a worse one. I cannot tell whether updateLevelBestTime keeps the lower value or simply replaces it, and the tests here only need it to store what they pass.

Another edge is the restart test's use of escape. Escape on the main menu also logs OnExit() with RiseSdk, as the main menu test asserts. In the harness that is just a recorded call, so the game probably keeps running and Restart can proceed. EnterGarage after the restart presumably drives the fresh game to the garage just as it does on a first start.

The file header lists what the suite covers. It currently mentions "the best-time text of a chosen match", which would understate the new cases, so I extend that sentence to name the format, following a change of selection and surviving a restart. No other comment in the file becomes false.

Nothing outside the tests changes. The helpers are private and the new tests use only calls the file already makes: Wait, Do, TextAt, EnterGarage, Host.Restart, LocalDB.updateLevelBestTime, File.Exists, Path.Combine and dataPath. System.IO is already imported for the prefs check.

In short, a broken padding rule or minute rollover would fail one named theory case. A label stuck on its first value would fail the switching test on its second or third assertion. A best time that is not saved or not reloaded would fail the restart case.

@@ -2,7 +2,8 @@
  * Tests core game services, each on a game freshly started by GameTest. They cover trimming of the
  * car list at boot, the daily task draw and whether it survives a restart, how MsgFacade messages
  * take effect before and after the menu starts a race, DelayInvoke timing, the best-time text of a
- * chosen match, and the main menu's buttons. Steps are driven through Do commands and Wait, which
+ * chosen match (its format, how it follows a change of selection and whether it is still there after
+ * a restart), and the main menu's buttons. Steps are driven through Do commands and Wait, which
  * advances game time. Results are read back from LocalDB, the config and global singletons,
  * RiseSdk's call log and the object tree.
  */
@@ -32,6 +33,24 @@
 
         Assert.False(LocalDB.isNewDay);
         Assert.Equal(tasks, XGlobal.instance.taskIdxes);
+    }
+
+    [Fact]
+    public void StoredBestTimeComesBackAfterASecondStart()
+    {
+        Wait(9);
+        LocalDB.updateLevelBestTime(0, 2, 83.5f);
+        // Backing out of the main menu saves preferences, so the best time is on disk before the
+        // restart.
+        Do("escape");
+        Assert.True(File.Exists(Path.Combine(dataPath, "prefs.json")));
+
+        Host.Restart();
+
+        EnterGarage();
+        OpenLevelZeroMatches();
+        ClickMatch(2);
+        Assert.Equal("01:23.500", BestTime());
     }
 
     [Fact]
@@ -81,13 +100,44 @@
         // item at index [2] is clicked.
         LocalDB.updateLevelBestTime(0, 2, 83.5f);
 
-        Do("Canvas OnNext");
-        Wait(1);
-        Do("Canvas/SelectLevel/Panel/Panel/LevelItem0 onClick");
-        Wait(1);
-        Do("Canvas/SelectMatch/Panel/MatchList/Content/MatchListItem(Clone)[2] OnPointerClick");
+        OpenLevelZeroMatches();
+        ClickMatch(2);
 
-        Assert.Equal("01:23.500", TextAt("Canvas/SelectMatch/Panel/BestTime"));
+        Assert.Equal("01:23.500", BestTime());
+    }
+
+    [Fact]
+    public void BestTimeFollowsTheSelectedMatch()
+    {
+        EnterGarage();
+        // 61.25 seconds is 1 minute 1.25 seconds, so match [1] reads 01:01.250 while match [2]
+        // keeps 01:23.500. Going back to [1] shows the text is not stuck on the first value.
+        LocalDB.updateLevelBestTime(0, 1, 61.25f);
+        LocalDB.updateLevelBestTime(0, 2, 83.5f);
+
+        OpenLevelZeroMatches();
+        ClickMatch(1);
+        Assert.Equal("01:01.250", BestTime());
+        ClickMatch(2);
+        Assert.Equal("01:23.500", BestTime());
+        ClickMatch(1);
+        Assert.Equal("01:01.250", BestTime());
+    }
+
+    [Theory]
+    [InlineData(9.125f, "00:09.125")]
+    [InlineData(60f, "01:00.000")]
+    [InlineData(599.5f, "09:59.500")]
+    [InlineData(600.75f, "10:00.750")]
+    public void BestTimePadsMinutesAndSeconds(float seconds, string expected)
+    {
+        EnterGarage();
+        LocalDB.updateLevelBestTime(0, 2, seconds);
+
+        OpenLevelZeroMatches();
+        ClickMatch(2);
+
+        Assert.Equal(expected, BestTime());
     }
 
     [Fact]
@@ -124,4 +174,23 @@
 
         Assert.Equal(XGlobal.XReadOnly.GUIDE_SCENE, Application.loadedLevelName);
     }
+
+    // Goes from the garage through level selection to the match list of level 0.
+    private void OpenLevelZeroMatches()
+    {
+        Do("Canvas OnNext");
+        Wait(1);
+        Do("Canvas/SelectLevel/Panel/Panel/LevelItem0 onClick");
+        Wait(1);
+    }
+
+    private void ClickMatch(int index)
+    {
+        Do("Canvas/SelectMatch/Panel/MatchList/Content/MatchListItem(Clone)[" + index + "] OnPointerClick");
+    }
+
+    private string BestTime()
+    {
+        return TextAt("Canvas/SelectMatch/Panel/BestTime");
+    }
 }
